A single-file copy always lands in the destination directory under its source name, so deploying a file under another name needs an extra step. Let an action optionally give the copy's file name, with variables supported. Combining that with a wildcard source should fail clearly. Actions that give no name must behave as before.

The action takes a source, a destination directory and a policy. For a single file, the target is built from destination.Combine(source.Name), so the name of the copy is always the name of the source. Nothing in Data lets an action say otherwise. That is awkward for a common deployment case, where a package carries one configuration file per environment and the target machine expects a fixed name.

I add an optional targetName field to Data and keep destination as a directory. The alternative is to let destination also be a file path, but then the code has to guess whether the last segment is a directory or a file, and existing actions whose directory does not exist yet become ambiguous. A separate field leaves their meaning alone. The value goes through variables.Parse like source and destination do, so a name can depend on a variable. I only parse it when it is set, because I do not want to rely on how Parse treats null, and a name that turns out empty after parsing falls back to source.Name.

With source C:\drop\app.release.config and destination C:\site, the present lines write C:\site\app.release.config. With targetName set to app.config, the new lines write C:\site\app.config; without it the result is still C:\site\app.release.config. The policy is passed to CopyTo together with the renamed target file, so whatever it checks on the target should concern the new name, which is what a user would expect.

A wildcard source such as C:\drop\*.config can match several files, and one name cannot serve them all. Ignoring the field there would hide a mistake in the action, so I throw an ArgumentException before anything is copied. The existing condition decides what counts as a wildcard, so a question mark only triggers this for native paths. Tests should pin down the renamed copy, the unchanged name when the field is absent or parses to empty, a name containing a variable, and the failure with a wildcard. Whatever loads Data probably leaves a missing field at null, but that still has to be checked.

@@ -34,6 +34,12 @@
             /// The policy to use while copying
             /// </summary>
             public CopyPolicy policy;
+
+            /// <summary>
+            /// The file name to give to the copy (optional), the source name is kept when not specified.
+            /// Can only be used when the source is a single file
+            /// </summary>
+            public string targetName;
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
         {
             string sourcePath = variables.Parse(context, data.source);
             string destinationPath = variables.Parse(context, data.destination);
+            string targetName = string.IsNullOrEmpty(data.targetName) ? null : variables.Parse(context, data.targetName);
 
             System.Net.NetworkCredential networkCredentials = credential != null ? credential.ToNetworkCredential() : null;
             System.Net.NetworkCredential actionNetworkCredentials = action.context == ActionContext.Device ? networkCredentials : null;
@@ -53,6 +60,9 @@
                 VfsDirectory destination = VfsDirectory.Open(destinationPath, networkCredentials);
                 if (sourcePattern.Contains('*') || (VfsEntry.IsNative(sourcePath) && sourcePattern.Contains('?')))
                 {
+                    if (!string.IsNullOrEmpty(targetName))
+                        throw new ArgumentException("A target name cannot be used with a wildcard source: " + sourcePath);
+
                     VfsDirectory.Open(VfsEntry.GetDirectoryName(sourcePath), networkCredentials).CopyTo(destination, sourcePattern, data.policy);
                 }
                 else
@@ -63,7 +73,9 @@
                         if (!destination.Exists)
                             destination.Create();
                     }
-                    source.CopyTo(VfsFile.Open(destination.Combine(source.Name), networkCredentials), data.policy);
+
+                    string fileName = string.IsNullOrEmpty(targetName) ? source.Name : targetName;
+                    source.CopyTo(VfsFile.Open(destination.Combine(fileName), networkCredentials), data.policy);
                 }
             }
         }
